When a provider shares one connection, there is no way to let go of it. If it breaks or has to be rebuilt, the provider keeps handing out the same instance for its whole life. Callers need a way to discard the shared connection so the next request builds a fresh one. A connection that the caller passed in must not be disposed by this.

With `UseOneConnection` set, `GetConnection` builds `_Connection` once from `_Destination` and returns that same object on every later call. Nothing ever clears `_Connection`. Setting `UseOneConnection` to false and then back to true does not help, because the field keeps its value and the old instance comes back. A provider built from an existing `SAPConnection` is in the same position. It stores that connection in `_Connection`, and the constructor comment says it is never rebuilt from the copied destination. So a provider shared across the program, as the one registered with `ConnectionManager` probably is, cannot recover a connection that has gone bad.

I want a public `ReleaseConnection()` that drops the shared instance. The next `GetConnection` with `UseOneConnection` then goes through the existing `_Connection == null` branch and builds a new one. The difficult part is ownership. A connection the provider created itself is its own to dispose. The one handed to the copy constructor belongs to whoever created it, and disposing it would break that caller. I therefore track a private `_OwnsConnection` flag. It is set only where `GetConnection` builds the connection, and release disposes only when the flag is set. Otherwise it just forgets the reference. I could reset the state through the `UseOneConnection` setter instead, but that would quietly change what flipping an existing property does. An explicit call is clearer.

Example: take a provider from a destination with `UseOneConnection = true`. Call `GetConnection()` twice and you get the same object A. Today a third call still returns A. After `ReleaseConnection()`, A is disposed and the next call returns a new object B. For a provider built from connection C with `UseOneConnection = true`, `GetConnection()` returns C. After release it returns a connection built from the copied destination, and C is left undisposed.

Calling release twice, or before any connection exists, does nothing. Without `UseOneConnection`, `_Connection` is null unless it came from the constructor or from an earlier shared call, so release only forgets C or disposes the one the provider built. `TestConnection` and the non-shared path stay as they are. The constructor comment that says the connection is never rebuilt has to mention the new method. A test should check `Assert.NotSame` across a release on a shared provider, and check that a copied connection can still be opened after release.

@@ -24,6 +24,8 @@
         /// </summary>
         private Destination _Destination;
         private SAPConnection _Connection;
+        // true only when _Connection was built by this provider and may be disposed by it
+        private bool _OwnsConnection;
 
         /// <summary>
         /// The constructor uses the destination to get a connection.
@@ -45,7 +47,7 @@
             _Destination = new Destination();
             _Destination.ConnectionString = con.ConnectionString;
             // The passed connection is kept, so with UseOneConnection set it is handed out as the
-            // shared one and is never rebuilt from the copied destination.
+            // shared one and is only rebuilt from the copied destination after ReleaseConnection.
             _Connection = con;
         }
 
@@ -64,8 +66,11 @@
                 {
                     // and there's no connection built yet
                     if (_Connection == null)
+                    {
                         // build the connection
                         _Connection = new SAPConnection(_Destination);
+                        _OwnsConnection = true;
+                    }
                     // return the built connection (any further calls to this method will return the SAME connection)
                     return _Connection;
                 }
@@ -74,6 +79,19 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Drops the shared connection so the next GetConnection call with UseOneConnection builds
+        /// a new one. A connection built by this provider is disposed here; one passed to the
+        /// constructor still belongs to its creator and is only forgotten.
+        /// </summary>
+        public void ReleaseConnection()
+        {
+            if (_Connection != null && _OwnsConnection)
+                _Connection.Dispose();
+            _Connection = null;
+            _OwnsConnection = false;
         }
 
         public SAPConnection GetConnection(string alias)
